Filtering and sorting a business collection only work on properties declared directly on the entity. Asking for a value one step away, such as a work order's location name, fails with a NullReferenceException instead of filtering or sorting. The same unhelpful exception appears for a simple misspelled property name.

Filter and ApplySort should accept dotted property paths. A null object part way along a path should count as a null value. A name or path that does not exist should be rejected with an ArgumentException that names it, even when the collection is empty.

Both reflective operations in this collection look up names with typeof(T).GetProperty(name). Filter calls it inside the Where predicate, once per entity and per parameter, and compares the value with object.Equals. ApplySort calls it once and builds a key delegate from the result. Either way the name must match a public property of T, declared or inherited. A name like "Location.Name" is not a property name, so GetProperty returns null, and the next GetValue call on that null PropertyInfo throws a NullReferenceException.

That leaves screens that want to filter or sort on a related entity's field with only one choice: flatten the value onto the entity or do the work outside the collection. A misspelled name gives the same bare NullReferenceException, and nothing in it says which name was wrong. I want both problems solved by one path resolver.

I'll add a private static method that splits the name on dots and resolves each segment against the PropertyType of the previous one, starting from typeof(T). It returns the chain as a PropertyInfo array. If a segment is missing, it throws an ArgumentException that gives the type, the segment and the whole path. For a null name I throw ArgumentNullException explicitly, which is what GetProperty(null) throws today. An empty string resolves its single segment "" to nothing and so gets the ArgumentException. A plain name without dots becomes a chain of one property, so every current caller gets the same lookup as before.

A second private static method walks an entity along a chain. It starts from the entity and reads each property in turn, returning null as soon as the current value is null. I prefer a null to an exception here. A work order with no location should simply not match "Location.Name" = "North", and in a sort it should fall with the other empty values. Comparer.Default.Compare already orders null before any non-null value, so ascending sorts put those entities first and descending sorts put them last. The sort stays stable because it still goes through OrderBy and OrderByDescending.

Resolution now happens once per operation rather than per entity. In Filter, I map the parameters up front to a list of KeyValuePair<PropertyInfo[], object>, holding the resolved chain and the expected value, and then run the same TrueForAll-over-Where shape against that list. I'm relying on FilterParameterCollection being enumerable with Select. Its use of TrueForAll suggests it is a List of parameters, but that still has to be checked. I use KeyValuePair instead of an anonymous type because the file never uses var. In ApplySort the single PropertyInfo becomes the resolved chain, and the key delegate calls the walker.

Eager resolution changes behaviour in one case, and the task asks for it. Today an empty collection never evaluates the predicate or the sort key, so a bad name passes silently, and a non-empty one throws a NullReferenceException. After the change, a bad name throws an ArgumentException in both cases, before any entity is touched. A caller catching NullReferenceException would notice, but that would be catching a bug. Equality semantics, the returned runtime class from CreateEmpty, GetPage and Clone all stay as they are.

I considered a mini expression language or a TypeDescriptor-based lookup. Dotted paths cover the real need with nothing beyond System.Reflection, which the file already imports. Indexers, methods and collection navigation are out of scope. A segment that names an indexer may resolve but will fail when read, because GetProperty by name returns the indexer called "Item" and GetValue without index arguments cannot read it. Resolving against the declared PropertyType means properties that exist only on a subclass of the declared type are not found. That matches the current behaviour of resolving against typeof(T) rather than each entity's runtime type.

Here is an example. Take three entities whose Location is { Name = "North" }, null and { Name = "South" }, and filter on "Location.Name" = "North". Today that throws a NullReferenceException on the first entity. With the resolver, the values read are "North", null and "South", so the result holds only the first entity. Sorting the same three ascending by "Location.Name" gives null, "North", "South", which is the second, first and third entity. Sorting by plain "Name" reads the same values it reads today and gives the same order.

Documentation has to follow. The class summary, the Filter summary and parameter, and the ApplySort summary and parameter all mention paths, and the Filter and ApplySort summaries also state the null rule. Filter also gets an exception tag for the ArgumentException.

Tests should cover several cases. A plain name should filter and sort as before. A two-level path should filter correctly and sort nulls first when ascending and last when descending. A path through a null intermediate should not throw. An unknown segment should raise an ArgumentException whose message names the path, and it should do so on an empty collection too, for both Filter and ApplySort. Equal keys should keep their original relative order in both directions.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// List of business entities that can be filtered, paged, sorted and copied.
+    /// Filter and ApplySort accept property names or dotted property paths such as "Location.Name".
     /// Filter, GetPage and Clone return a new collection of the same runtime class.
     /// </summary>
     /// <typeparam name="T">Entity type.</typeparam>
@@ -20,15 +21,20 @@
         #region IBOMCollection Members
         /// <summary>
         /// Returns a new collection holding the entities whose named properties equal every parameter's value.
+        /// A property name may be a dotted path; a null value part way along the path reads as null.
         /// </summary>
-        /// <param name="searchParameters">Property names and the values they must equal.</param>
+        /// <param name="searchParameters">Property names or dotted paths and the values they must equal.</param>
         /// <returns>The matching entities.</returns>
+        /// <exception cref="ArgumentException">A property name or path does not exist on the entity type.</exception>
         public IBOMCollection Filter(FilterParameterCollection searchParameters)
         {
             BOMCollection<T> result = this.CreateEmpty();
+            List<KeyValuePair<PropertyInfo[], object>> filters = searchParameters
+                .Select(parameter => new KeyValuePair<PropertyInfo[], object>(ResolvePropertyPath(parameter.PropertyName), parameter.Value))
+                .ToList();
 
-            result.AddRange(this.Where(entity => searchParameters.TrueForAll(
-                parameter => object.Equals(typeof(T).GetProperty(parameter.PropertyName).GetValue(entity), parameter.Value))));
+            result.AddRange(this.Where(entity => filters.TrueForAll(
+                filter => object.Equals(GetPathValue(entity, filter.Key), filter.Value))));
 
             return result;
         }
@@ -51,15 +57,16 @@
 
         #region ISortableCollection Members
         /// <summary>
-        /// Sorts the entities in place (stable sort) by the value of a property.
+        /// Sorts the entities in place (stable sort) by the value of a property or dotted property path.
+        /// Entities whose path passes through a null value sort as null.
         /// </summary>
-        /// <param name="propertyName">Name of the entity property to sort by.</param>
+        /// <param name="propertyName">Name of the entity property, or dotted property path, to sort by.</param>
         /// <param name="direction">Sort direction.</param>
         public void ApplySort(string propertyName, ListSortDirection direction)
         {
-            PropertyInfo property = typeof(T).GetProperty(propertyName);
+            PropertyInfo[] path = ResolvePropertyPath(propertyName);
             IComparer<object> comparer = Comparer<object>.Create(Comparer.Default.Compare);
-            Func<T, object> key = entity => property.GetValue(entity);
+            Func<T, object> key = entity => GetPathValue(entity, path);
 
             List<T> sorted = (direction == ListSortDirection.Ascending)
                 ? this.OrderBy(key, comparer).ToList()
@@ -91,6 +98,62 @@
         {
             return (BOMCollection<T>)Activator.CreateInstance(this.GetType());
         }
+
+        /// <summary>
+        /// Resolves a property name, or a dotted path of property names, against the entity type.
+        /// </summary>
+        /// <param name="propertyPath">Property name or dotted property path.</param>
+        /// <returns>The properties to read, in order.</returns>
+        private static PropertyInfo[] ResolvePropertyPath(string propertyPath)
+        {
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException("propertyPath");
+            }
+
+            string[] names = propertyPath.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            Type currentType = typeof(T);
+
+            for (int index = 0; index < names.Length; index++)
+            {
+                path[index] = currentType.GetProperty(names[index]);
+
+                if (path[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no property named '{1}' (in path '{2}').", currentType.Name, names[index], propertyPath),
+                        "propertyPath");
+                }
+
+                currentType = path[index].PropertyType;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of a property path; returns null when a value along the path is null.
+        /// </summary>
+        /// <param name="entity">Entity to read from.</param>
+        /// <param name="path">Resolved property path.</param>
+        /// <returns>The value, or null.</returns>
+        private static object GetPathValue(object entity, PropertyInfo[] path)
+        {
+            object value = entity;
+
+            foreach (PropertyInfo property in path)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value;
+        }
         #endregion Private Methods
     }
 }
